Fields that DNS stores as length-prefixed strings come out wrong. In NAPTR records FLAGS, SERVICES and REGEXP are read as domain names, so they run together and REPLACEMENT is read from the wrong place. X25 and ISDN addresses can pick up bytes that follow them. A TXT record yields only its first string.

Each NAPTR string should come back on its own, with the correct REPLACEMENT. PSDNADDRESS and ISDNADDRESS should hold just the address, without any ISDN subaddress. TXT should give all its strings joined in order, and callers also need the strings separately, because joining hides their boundaries.

DNS record data has two variable-length shapes that look alike at first glance. A domain name is a run of labels, each with a length byte, ended by a zero byte or a pointer. A character-string is one length byte followed by that many bytes, and nothing marks its end except the count. ParseField treats several fields of the second shape as if they had the first, and that is the cause of nearly everything wrong here.

NAPTR suffers most. After ORDER and PRIORITY, the branch calls ParseName for FLAGS, SERVICES, REGEXP and REPLACEMENT alike. Only the last of these is a name. ParseName reads all labels, as its own comment says, so the first call does not stop after FLAGS. It takes the SERVICES length byte for the next label and carries on until something looks like the end of a name.

A concrete record shows the damage. Take order 100, priority 10, flags "s", services "SIP+D2U", an empty regexp and the replacement sip.test. After the four number bytes come 01 and "s", 07 and "SIP+D2U", 00, then the name. Today FLAGS comes out as "s.SIP+D2U", because the empty regexp's zero byte passes for the end of a name. SERVICES then comes out as "sip.test", and REGEXP is read from beyond the record's 25 bytes.

With a reader that takes exactly one counted string, the same bytes fall into place. FLAGS starts at offset 4 and ends at 6, SERVICES ends at 14, REGEXP is the single zero byte and ends at 15, and REPLACEMENT is the name that starts there. The four fields give "s", "SIP+D2U", empty text and "sip.test". REPLACEMENT keeps using ParseName, since it really is a name and that part is right.

X25 and ISDN have the same fault in a milder form. They sit in the list of types said to hold one domain name, but their data is a character-string. For an X25 record with length byte 0C and the digits 311061700956, the name reader takes the twelve digits and then looks for another label. If another record follows in the message, its owner name is probably what gets attached. Read as one string, the field is just the twelve digits.

ISDN needs a decision, because its data may carry a second string, the subaddress. Today a subaddress of 004 is probably glued on after a dot as if it were a label. The field is called ISDNADDRESS, so I want it to hold the address alone, and the subaddress then belongs to no field. Exposing it would mean a second field in the type's definition, and a record built from a list with only one value would probably then fail when someone walks its fields. I prefer to state the limit in a comment.

TXT is wrong in a different way. It already reads a counted string, but only one, while a TXT record may hold several that together fill the record data. With 03 "a=1" 03 "b=2" and a length of 8, the present branch returns "a=1" and silently drops the rest. Long texts are routinely split this way because one length byte cannot count past 255, so the loss hits quite ordinary records.

The record's extent is already known. The constructor stores the offset in MinWindow and the length in MaxWindow, and the resolver passes the received buffer, an offset and the record length. So the TXT branch can loop from MinWindow until the end of the record data, and the example gives "a=1b=2". I cap that end at the buffer's length, so the loop always stops even when the stated length is larger than what the buffer holds.

I join the strings with nothing between them, which is how a long text split into pieces is meant to be read. A space or a dot would corrupt such a text. But joining has a cost: "a=1b=2" no longer says where one entry ends. Some users of TXT store one key and value per string, and they need the boundaries, so a public GetTextStrings returns the strings as an array, here "a=1" and "b=2".

GetTextStrings does its work in a fresh ByteBuffer3 for each string and leaves fieldBuffer alone, so calling it does not disturb the field being read. For a record built from supplied values there are no bytes to decode, and each value becomes one entry. I do not touch what the ordinary field calls give for such a record. For any type other than TXT it throws an OpmlException with code 221, the code GetFieldBytesByName already uses when a type lacks the requested field.

For the shared reading I follow the split that ParseName and ReadName already have. ParseString calls fo.O() first and then reads one string, which suits NAPTR, X25 and ISDN. ReadString only reads, so TXT can call it repeatedly on the same buffer. That relies on successive K calls adding to one another, which other branches probably depend on already, but the two-string test has to confirm it. The alternative of passing a flag through ReadName would mix two formats in one method.

Two edge cases shape ReadString. An empty string is normal, above all for REGEXP, so a zero length only steps past the length byte and does not call CopySegment. An index outside the buffer returns the buffer's length without an exception, so a NAPTR record cut off early gives empty text for the missing strings. A string whose count runs past the buffer still goes to CopySegment, as TXT does today, and how that behaves should be checked.

Some visible results change beyond the repaired ones. A TXT record with a stated length of 0 now gives empty text, where the branch today takes whatever byte sits at the start offset as a count. One whose data starts at the very end of the buffer also gives empty text, where indexing fails today. The resolver's record log selects each field and prints GetTag and GetDnTag, so it shows the corrected text without any change there. HINFO probably reads its two strings correctly already, so I leave it alone.

Tests should pin the NAPTR record above with all four string and name fields, and again with a non-empty regexp, since the empty one is what ends the false name today. An X25 record should be followed by further bytes in the same buffer to prove that nothing leaks in, and an ISDN record should carry a subaddress. For TXT I want one string, two strings, an empty string between two others, a record at a non-zero offset with data after it, and GetTextStrings on another type. The constructor comment on MaxWindow names only CERT, so it has to mention TXT too.

@@ -132,8 +132,8 @@
 			this.info.Name = name;
 			this.info.Size = recordClass;
 			this.info.Flags = recordType;
-			// MaxWindow keeps the record data length; the CERT branch of ParseField uses it to
-			// size the certificate field.
+			// MaxWindow keeps the record data length; it sizes the certificate field of a CERT
+			// record and marks where the strings of a TXT record end.
 			this.MaxWindow = length;
 		}
 
@@ -339,6 +339,46 @@
 			// Reached only when no field name matches, which includes a type whose definition has
 			// no fields.
 			throw new OpmlException(221, "No such field exists for this record type.");
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the separate strings of a TXT record, in the order in which the record holds them.
+		/// </summary>
+		public string[] GetTextStrings()
+		{
+			if (this.info.Flags != DnsRecord.TypeTxt)
+			{
+				throw new OpmlException(221, "Only TXT records hold separate strings.");
+			}
+			ArrayList strings = new ArrayList();
+			// A record built from values has no bytes to decode; each value counts as one string.
+			foreach (object value in this.fieldValues)
+			{
+				strings.Add(value.ToString());
+			}
+			if (this.info.Data != null)
+			{
+				int i = this.MinWindow;
+				int end = this.GetRecordEnd();
+				while (i < end)
+				{
+					// A new buffer for each string leaves fieldBuffer as it was.
+					ByteBuffer3 text = new ByteBuffer3();
+					i = DnsRecord.ReadString(this.info.Data, i, text);
+					strings.Add(PemEncodingHelper.DecodeDefaultText(text.r()));
+				}
+			}
+			return (string[])strings.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the index just after the record data, never past the end of the buffer.
+		/// </summary>
+		private int GetRecordEnd()
+		{
+			return Math.Min(this.MinWindow + this.MaxWindow, this.info.Data.Length);
 		}
 
 
@@ -430,8 +470,6 @@
 					case DnsRecord.TypeMg:
 					case DnsRecord.TypeMr:
 					case DnsRecord.TypePtr:
-					case DnsRecord.TypeX25:
-					case DnsRecord.TypeIsdn:
 					case DnsRecord.TypeDname:
 						// These types hold one domain name, read by ParseName from the start of
 						// the record data.
@@ -547,12 +585,21 @@
 						this.fieldBuffer.K(PemEncodingHelper.EncodeDefault("" + PemEncodingHelper.ReadBigEndianInt(this.info.Data, i, 4)));
 						i += 4;
 						break;
+					case DnsRecord.TypeX25:
+					case DnsRecord.TypeIsdn:
+						// The address is one length-prefixed string; an ISDN subaddress that may
+						// follow it belongs to no field.
+						i = DnsRecord.ParseString(this.info.Data, i, this.fieldBuffer);
+						break;
 					case DnsRecord.TypeTxt:
 						this.fieldBuffer.O();
-						// TXT reads one length-prefixed string: the first byte gives the length
-						// and CopySegment takes that many bytes after it.
-						this.fieldBuffer.K(PemEncodingHelper.CopySegment(this.info.Data, i + 1, this.info.Data[i] & 255));
-						i += this.info.Data[i] + 1;
+						// TXT holds length-prefixed strings up to the end of the record data; the
+						// field is all of them joined in order with nothing in between.
+						int txtEnd = this.GetRecordEnd();
+						while (i < txtEnd)
+						{
+							i = DnsRecord.ReadString(this.info.Data, i, this.fieldBuffer);
+						}
 						break;
 					case DnsRecord.TypeHinfo:
 						this.fieldBuffer.O();
@@ -660,9 +707,9 @@
 						i = DnsRecord.ParseName(this.info.Data, i, this.fieldBuffer);
 						break;
 					case DnsRecord.TypeNaptr:
-						// NAPTR holds ORDER and PRIORITY as 16-bit numbers, then four fields that
-						// are each read with ParseName, so reaching REPLACEMENT walks through
-						// FLAGS, SERVICES and REGEXP first.
+						// NAPTR holds ORDER and PRIORITY as 16-bit numbers, then FLAGS, SERVICES
+						// and REGEXP as length-prefixed strings and REPLACEMENT as a name, so
+						// reaching REPLACEMENT walks through the three strings first.
 						this.fieldBuffer.K(PemEncodingHelper.EncodeDefault("" + PemEncodingHelper.ReadBigEndianInt(this.info.Data, i, 2)));
 						i += 2;
 						if (index == 0)
@@ -676,17 +723,17 @@
 						{
 							break;
 						}
-						i = DnsRecord.ParseName(this.info.Data, i, this.fieldBuffer);
+						i = DnsRecord.ParseString(this.info.Data, i, this.fieldBuffer);
 						if (index == 2)
 						{
 							break;
 						}
-						i = DnsRecord.ParseName(this.info.Data, i, this.fieldBuffer);
+						i = DnsRecord.ParseString(this.info.Data, i, this.fieldBuffer);
 						if (index == 3)
 						{
 							break;
 						}
-						i = DnsRecord.ParseName(this.info.Data, i, this.fieldBuffer);
+						i = DnsRecord.ParseString(this.info.Data, i, this.fieldBuffer);
 						if (index == 4)
 						{
 							break;
@@ -792,6 +839,41 @@
 			fo.O();
 			int resi = DnsRecord.ReadName(d, i, fo, true);
 			return (resi);
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Parses a field that is one length-prefixed string.
+		/// </summary>
+		/// <param name="d">The data buffer in which to parse this field.</param>
+		/// <param name="i">Data buffer's current index.</param>
+		/// <param name="fo">The buffer in which to store the string (result).</param>
+		/// <returns>The updated data buffer index.</returns>
+		private static int ParseString(byte[] d, int i, ByteBuffer3 fo)
+		{
+			// Calls fo.O() before reading, as ParseName does.
+			fo.O();
+			return DnsRecord.ReadString(d, i, fo);
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed string like ParseString, but without calling fo.O() first, so
+		/// that several strings can be read into the same buffer.
+		/// </summary>
+		private static int ReadString(byte[] d, int i, ByteBuffer3 fo)
+		{
+			if (i >= d.Length || i < 0)
+			{
+				return d.Length; // error: index is out of bounds
+			}
+			int len = d[i] & 255;
+			// An empty string has only its length byte to step over.
+			if (len > 0)
+			{
+				fo.K(PemEncodingHelper.CopySegment(d, i + 1, len));
+			}
+			return i + 1 + len;
 		}
 
 		//------------------------------------------------------------------------------
